In the butted stair foot settings, the landing length and the underside landing length can drift away from the stored settings. Loading other settings fills the fields, but the next refresh that is not a user change brings the earlier settings back. If the stored settings mark neither length as entered, a refresh overwrites the stored landing length with the foot length; if they mark both, neither is derived. A refresh should work on the settings loaded last, keep a stored landing length, and derive whichever length the user cannot edit. Settings without any landing length should still start from the foot length.

I start with who owns the settings. The class keeps a working copy in `_data`, and `UpdateModel` recomputes that copy and then pushes it into the fields with `FieldValuesFromData(_data)`. The same `FieldValuesFromData` is also what `StairFoot` calls with `data.FootButted` when it wants other settings to appear. That method takes a parameter and writes it to the fields, starting with `Length.Value = data.Width`, but the working copy is not part of what it does. So an outside load changes the fields only, and `_data` still holds whatever was there before.

On a Change this goes unnoticed, because `FieldValuesToData(ref _data)` first copies the fields into the working copy. For every other reason the stored data is recomputed as it is, and that is the older data. Take a foot built with an entered width of 1.2 and then loaded with an entered width of 1.5, at a foot length of 0.9. A refresh that is not a Change computes from 1.2, so the fields go back to 1.2 with an underside length of 0.3. The loaded 1.5 disappears without anyone having touched a field.

The second weakness is in how the two landing lengths are derived. The block in `UpdateModel` branches first on `EnterWidth`, while the fields are enabled from `EnterUndersideLandingLength`: `Length.Enabled` is its negation. After a Change the two flags are inverses, as the comment there says, so the two views agree. Stored settings carry no such promise, and the present comment on the inner else branch even admits that both flags can be false.

When both are false, `Length` is editable, which tells the user that the landing length is theirs. Yet the first thing the branch does is set `_data.Width = Lfoot`. With a stored width of 1.2 and a foot length of 0.9, a refresh leaves a width of 0.9 and an underside length of 0. The result also depends on order: if a Change comes first, the flags are brought into line and the 1.2 survives with an underside length of 0.3.

When both are true, neither branch runs, because the outer condition needs `EnterWidth` to be false and the else-if needs `EnterUndersideLandingLength` to be false. A stored width of 1.0 with an underside length of 0.3 and a foot length of 0.9 stays at 1.0 and 0.3, although the foot plus the underside is 1.2. The `Length` field is disabled in that state, so the user sees a wrong derived number that cannot be corrected directly.

For the derivation I let `EnterUndersideLandingLength` alone choose the direction, in a method called `DeriveLandingLengths`. If the underside length is entered, the width is the foot length plus it; otherwise the underside length is the width minus the foot length, clamped at 0. That is the flag that governs editing, so the derived value is always the one in the locked field. Both-true settings then give 1.2 and 0.3, and both-false settings with a stored 1.2 give 1.2 and 0.3.

The alternative would be to keep branching on `EnterWidth` and repair the flags when settings arrive. I prefer not to. It would write into data handed over by a caller, and although `StairFootButtedData` is probably a struct, I do not want correctness to hang on that. Choosing one deciding flag removes the contradiction without rewriting either stored flag.

There is one behaviour in the both-false branch worth keeping. Settings that have no landing length at all, with a width of 0 and neither flag set, are given the foot length today, and that is a sensible start. If I simply dropped the assignment, such a foot would come up with a length of 0. So the foot length still stands in when no length is marked as entered and the stored width is 0 or less.

Testing the width for that inside the derivation is not enough, though. After the first refresh the width is 0.9, so a second refresh with a new foot length of 1.0 would treat 0.9 as a stored value and freeze it. Today such a foot follows the foot length on every refresh until a Change. To preserve that I decide it once per load and remember it in `_widthFollowsFoot`, then clear it when a Change copies the fields back, since from then on the length counts as entered or is derived from the underside length.

That memory is also why loading and refreshing have to be separate steps. If `UpdateModel` kept ending in `FieldValuesFromData` and that method now also stored its argument, every refresh would re-evaluate the decision against the freshly derived width and lose it. So `FieldValuesFromData` becomes the load: it takes the data as the working copy, decides whether the width follows the foot, and hands over to a private `ShowValues`. `UpdateModel` calls `ShowValues` directly. The name and signature that `StairFoot` uses stay as they are, and the values written to the fields at the moment of loading are the same as before.

With the load fixed, the first example comes out as expected: after loading 1.5, a refresh at a foot length of 0.9 gives a length of 1.5 and an underside length of 0.6. `SetAdditionalData` keeps its role, since it only swaps the calculation inputs for the next `UpdateModel`. A swap followed by a refresh now simply works on the settings loaded last.

The ordinary cases must not move. With only `EnterWidth` set, a width of 1.2 still gives an underside length of 0.3, and a width of 0.8 at a foot length of 0.9 still gives 0 through the same `Math.Max`. With only the underside length entered, 0.3 still gives 1.2. A Change always ends in one of these two states, so its results are the same as now. I leave the case of a landing shorter than the foot alone; the clamp is evidently deliberate.

One consequence deserves care. Anyone relying on both flags being false to mean that a positive stored width should be recalculated will see that width kept instead. I think keeping it is right, because the field is offered for editing and the first Change would treat the number as entered anyway. Whether `StairFoot` passes on settings that are up to date whenever it loads them still has to be checked, because the last load now also determines later refreshes, not just the momentary display.

Tests should pin down the load followed by a non-Change refresh, the four combinations of the two flags with a stored width, and the empty settings. For the last one I would refresh at 0.9 and again at 1.0 and expect the length to follow both times, then send a Change, refresh at 1.1 and expect 1.0 to stay with an underside length of 0. The comments on the class and on `_data` also need to say that loaded settings replace the working copy and which flag decides the direction, otherwise the old reading of `EnterWidth` is easy to bring back.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of a stair foot butted against an attached landing: height, landing length,
  * underside landing length and three gaps. The constructor builds the fields with Fill and loads
- * them from the StairFootButtedData value. UpdateModel copies edits back on a Change, derives the
- * foot height and lengths through StairFoot.calcCfoot from the landing level, finishing and
- * standard geometry data, and refreshes the fields. SetAdditionalData swaps those three inputs for
- * the next UpdateModel.
+ * them from the StairFootButtedData value; a later FieldValuesFromData replaces that value.
+ * UpdateModel copies edits back on a Change, derives the foot height and lengths through
+ * StairFoot.calcCfoot from the landing level, finishing and standard geometry data, and refreshes
+ * the fields. EnterUndersideLandingLength alone decides which of the two landing lengths is
+ * derived from the other. SetAdditionalData swaps the landing level, finishing and standard
+ * geometry data for the next UpdateModel.
  */
 using System;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -19,10 +21,15 @@
     #region Variables
 
     /// <summary>
-    /// Working copy of the foot settings; field edits land here and derived values are filled in
-    /// before the fields are refreshed from it.
+    /// Working copy of the foot settings; loaded settings and field edits land here and derived
+    /// values are filled in before the fields are refreshed from it.
     /// </summary>
     private StairFootButtedData _data;
+    /// <summary>
+    /// True while the loaded settings mark no length as entered and hold no landing length either;
+    /// the landing length then equals the foot length until the first Change.
+    /// </summary>
+    private bool _widthFollowsFoot;
     private StairLandingLevelData _landingLevelData;
     private StairFinishingData _finishingData;
     private StairStandardGeometryData _standardGeometryData;
@@ -96,9 +103,13 @@
     public override void UpdateModel(PropertiesUpdateReason updateReason)
     {
       // Only a Change copies the fields into _data; for other reasons the stored data is
-      // recomputed as it is.
+      // recomputed as it is. After a Change one of the two landing lengths counts as entered, so
+      // the landing length no longer follows the foot.
       if (updateReason == PropertiesUpdateReason.Change)
+      {
         FieldValuesToData(ref _data);
+        _widthFollowsFoot = false;
+      }
 
       var heightFixed = _data.EnterHeight;
       var foothight = _data.Height;
@@ -109,40 +120,30 @@
       {
         _data.Height = foothight;
       }
-      // After a Change, EnterWidth is the inverse of EnterUndersideLandingLength, so this branch
-      // runs when the underside length is entered and the width follows from it, e.g. Lfoot 0.9
-      // plus underside 0.3 gives width 1.2.
-      if (!_data.EnterWidth)
-      {
-        _data.Width = Lfoot;
-        if (_data.EnterUndersideLandingLength)
-        {
-          _data.Width = Lfoot + _data.UndersideLandingLength;
-        }
-        else
-        {
-          // Reached only when both flags are false in the stored data; the width was just set to
-          // Lfoot, so the underside length becomes 0.
-          _data.UndersideLandingLength = Math.Max(_data.Width - Lfoot, 0);
-        }
-      }
-      else if (!_data.EnterUndersideLandingLength)
-      {
-        // With an entered width, the underside length is the excess over the foot length, clamped
-        // at 0: width 1.2 and Lfoot 0.9 give 0.3, width 0.8 gives 0.
-        _data.UndersideLandingLength = Math.Max(_data.Width - Lfoot, 0);
-      }
-
-
-      FieldValuesFromData(_data);
+      DeriveLandingLengths(Lfoot);
+
+      ShowValues(_data);
     }
 
     #region internalValuesFromUI
+    /// <summary>
+    /// Takes over the given settings as the working copy and shows them, so that a later
+    /// UpdateModel recomputes these settings and not the ones loaded before.
+    /// </summary>
     internal void FieldValuesFromData(StairFootButtedData data)
+    {
+      _data = data;
+      // Decided once per load, because UpdateModel fills in the width afterwards.
+      _widthFollowsFoot = !data.EnterWidth && !data.EnterUndersideLandingLength && data.Width <= 0;
+
+      ShowValues(data);
+    }
+
+    private void ShowValues(StairFootButtedData data)
     {
       Length.Value = data.Width;
       // Length and UndersideLandingLength are enabled oppositely, so only one of the two can be
-      // edited at a time.
+      // edited at a time; DeriveLandingLengths computes the other one.
       Length.Enabled = !data.EnterUndersideLandingLength;
 
       EnterHeight.Value = data.EnterHeight;
@@ -173,6 +174,31 @@
       data.Gap_Right = Gap_Right.Value;
     }
     #endregion
+
+    /// <summary>
+    /// Derives the landing length that cannot be edited from the other one and the foot length.
+    /// The fields are enabled by EnterUndersideLandingLength, so that flag alone picks the
+    /// direction; EnterWidth may contradict it in stored data until the first Change.
+    /// </summary>
+    private void DeriveLandingLengths(double Lfoot)
+    {
+      if (_data.EnterUndersideLandingLength)
+      {
+        // Lfoot 0.9 plus underside 0.3 gives width 1.2.
+        _data.Width = Lfoot + _data.UndersideLandingLength;
+        return;
+      }
+
+      if (_widthFollowsFoot)
+      {
+        _data.Width = Lfoot;
+      }
+
+      // The underside length is the excess of the width over the foot length, clamped at 0:
+      // width 1.2 and Lfoot 0.9 give 0.3, width 0.8 gives 0.
+      _data.UndersideLandingLength = Math.Max(_data.Width - Lfoot, 0);
+    }
+
     internal void SetAdditionalData(StairLandingLevelData lowerLandingLevel, StairFinishingData finishing, StairStandardGeometryData standardGeometry)
     {
       _landingLevelData = lowerLandingLevel;
